A list of workpaper definitions can only be put in order by group and name together. The comparison already understands ordering by workpaper name alone, but callers have no way to ask for it. Let callers sort the list by name only, ascending or descending, so that a flat, ungrouped view is possible. The existing group-and-name sort must keep giving the order it gives today.

The list acts as its own comparer, and the order it uses depends on the private SortType field. Compare has a branch for SortingFormat.NAME that compares WorkpaperName alone, but the comment on SortType says that only SortByNameAndCategory sets it, and that method always stores NAMEGROUP. No caller can therefore ask for the name-only order. At best the branch runs by accident, if NAME happens to be the enum's zero value, which I would have to check. The create-workpapers form already relies on SortByNameAndCategory, so that method has to stay exactly as it is.

The natural shape is a sibling, SortByName, which stores NAME and passes the list to Sort in the same way. A flat list of names is often wanted in both directions, so I add an overload that takes a descending flag, and the version without arguments asks for ascending. Callers could write their own comparison delegate, but that would repeat a rule that this class already holds.

For the descending direction I considered sorting ascending and then calling Reverse. That gives an acceptable list, but Compare would still answer in ascending order, so the comparer would contradict the order it had just produced. A later BinarySearch with the list as its comparer would then go wrong. I keep the direction in a SortDescending field beside SortType and have the NAME branch swap its two arguments when the field is set. Swapping is cleaner than negating the result, and null names need no extra handling: string.Compare puts null before any text, so they come first ascending and last descending.

Take entries named Cash, Audit and Inventory. With SortType at NAME, the present branch gives a positive number for Cash against Audit, but no public sort selects that branch. With the new methods, SortByName() leaves Audit, Cash, Inventory. SortByName(true) makes Cash against Audit negative and leaves Inventory, Cash, Audit. The new field starts as false, so a list that has never been sorted by name compares exactly as before. Only the NAME branch reads it, so a descending name sort followed by SortByNameAndCategory does not flip the grouped order.

Equal names remain equal in both directions, and List.Sort is not stable, so their relative order is unspecified. I say so in the method's comment and do not add a tie-break, because that would change what the NAME branch returns. The comment on SortType also has to change, since a second method now sets it. Tests should pin both directions, a null name at each end, an ascending sort straight after a descending one, and a grouped sort after a descending name sort that matches the grouped sort on a fresh list.

@@ -212,7 +212,9 @@
                 switch (SortType)
                 {
                     case (int)SortingFormat.NAME:
-                        val = string.Compare(x.WorkpaperName, y.WorkpaperName);
+                        val = SortDescending
+                                  ? string.Compare(y.WorkpaperName, x.WorkpaperName)
+                                  : string.Compare(x.WorkpaperName, y.WorkpaperName);
                         break;
 
                     case (int)SortingFormat.NAMEGROUP:
@@ -238,10 +240,16 @@
         #region private fields
 
         /// <summary>
-        /// SortType is set only by SortByNameAndCategory and keeps its last value for later Compare
-        /// calls.
+        /// SortType is set only by SortByName and SortByNameAndCategory and keeps its last value
+        /// for later Compare calls.
         /// </summary>
         private int SortType;
+
+        /// <summary>
+        /// Direction of the last SortByName call. Compare reads it only for SortingFormat.NAME, so
+        /// it has no effect on SortByNameAndCategory.
+        /// </summary>
+        private bool SortDescending;
 
         #endregion private fields
 
@@ -259,6 +267,25 @@
                 GaldalinTrace.WriteException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sorts by WorkpaperName alone, ascending, ignoring the group.
+        /// </summary>
+        public void SortByName()
+        {
+            SortByName(false);
+        }
+
+        /// <summary>
+        /// Sorts by WorkpaperName alone in the given direction. Entries with equal names end up
+        /// next to each other, but their order among themselves is not defined.
+        /// </summary>
+        public void SortByName(bool descending)
+        {
+            SortType = (int)SortingFormat.NAME;
+            SortDescending = descending;
+            this.Sort(this);
         }
 
         public void SortByNameAndCategory()
